The where clause for test job executions repeats the recycle bin condition for every project part and binds a separate parameter each time, always with the same value. With many projects the query text and the parameter list grow for nothing, and the query is hard to read. State the recycle bin condition once for the test cases and once for the test scenarios, whatever the number of projects. The executions selected must stay the same.

GenerateWhereClause walks _ProjectInfos and writes one OR branch per entry. Each branch holds the folder condition from GenerateProjectFolderWhereClauseEntry plus a test on InRecycleBin, and each test gets its own parameter, named from the project id and the running index. The value is false every time. Only two aliases are possible, the one for the TestScenario join and the one for the TestCase join, so at most two distinct recycle bin conditions exist, however many branches carry them. The cost is a longer query and one redundant bound value per project part, on top of whatever the folder entries add themselves.

Take two test case entries, projects 7 and 9, and call their folder conditions A and B. Today the clause is in essence 1=0 OR (A AND tc.InRecycleBin = :p7_0_recycled) OR (B AND tc.InRecycleBin = :p9_1_recycled), where tc stands for the generated alias, and both parameters are false. Afterwards it reads 1=0 OR (tc.InRecycleBin = :recycledTestCase AND (1=0 OR (A) OR (B))), with one recycle bin parameter. If a third entry is a test scenario part, a second group follows with its own alias and :recycledTestScenario, so three such parameters become two.

The rewrite is plain distribution of AND over OR, so the same rows qualify. That only holds within one alias, which is why I collect the folder conditions per join name and do not pull a single condition out in front of everything. A shared condition over both aliases would demand that an execution has both a test case and a scenario outside the recycle bin, which is a different question. A smaller step would be to keep the branches and merely reuse one parameter name, but that leaves the repeated text in place, so I prefer the grouping.

Some details have to survive. Any object type other than TestScenario goes to the TestCase join today, and the join name is chosen by the same comparison. The join is looked up only when an entry needs it, so a dictionary lacking the unused join is still accepted. The prefix keeps its project id and index, so the names handed to the folder entries do not change and stay distinct when a project occurs twice. Each folder condition gets its own parentheses, in case it contains an OR. With no project entries no group is written, the clause remains 1=0, and no recycle bin parameter is registered that the query does not mention.

What does change is the name and position of the recycle bin parameters in _AdditionalFilterParameterValues: they now come after all folder values. The clause refers to them by name, so order should not matter, but it still has to be checked that the binding code goes by name and that nothing else in the query uses recycledTestCase or recycledTestScenario. The caller passes only the outer joins and takes back a string, so the signature stays. The summary comment needs to describe the grouping.

A test should pin down the two-project case with exactly one recycle bin parameter, a mixed list with two, and an empty list with none. A query against real data with one recycled and one live test case in each of two projects should return only the live ones' executions.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The where clause over "tje" (TestJobExecutionHeader): the executions of the test cases
         /// (or test scenarios) in each project part, joined with OR, whose test case (or scenario)
-        /// is not in the recycle bin, and the filter. The filter names properties of the
+        /// is not in the recycle bin, and the filter. The project parts are grouped by outer join,
+        /// so the recycle bin condition occurs once per join. The filter names properties of the
         /// execution header ("Status", "TestCase.Name"). Rebuilds the criteria and parameter
         /// lists, so it must run before the parameters are bound.
         /// </summary>
@@ -27,19 +28,25 @@
 
             var where = new StringBuilder();
             where.Append(" ( 1=0 ");
+            var partsByJoin = new Dictionary<string, StringBuilder>();
             int index = 0;
             foreach (ObjectTypeDataFetchProjectInfo projectInfo in _ProjectInfos)
             {
-                string alias = projectInfo.ObjectType == ObjectType.TestScenario
-                    ? _outerJoins["TestScenario"].GeneratedName
-                    : _outerJoins["TestCase"].GeneratedName;
+                string joinName = projectInfo.ObjectType == ObjectType.TestScenario ? "TestScenario" : "TestCase";
                 string prefix = string.Format("p{0}_{1}_", projectInfo.DataFetchProjectInfo.ProjectId, index);
-                string recycledParam = prefix + "recycled";
-                where.AppendFormat(" OR ( {0} AND {1}.InRecycleBin = :{2} ) ",
-                    projectInfo.DataFetchProjectInfo.GenerateProjectFolderWhereClauseEntry(_AdditionalFilterParameterValues, alias, prefix),
-                    alias, recycledParam);
-                _AdditionalFilterParameterValues.Add(new Pair<string, object>(recycledParam, false));
+                StringBuilder parts;
+                if (!partsByJoin.TryGetValue(joinName, out parts))
+                {
+                    parts = new StringBuilder();
+                    partsByJoin.Add(joinName, parts);
+                }
+                parts.AppendFormat(" OR ( {0} ) ",
+                    projectInfo.DataFetchProjectInfo.GenerateProjectFolderWhereClauseEntry(_AdditionalFilterParameterValues, _outerJoins[joinName].GeneratedName, prefix));
                 index++;
+            }
+            foreach (KeyValuePair<string, StringBuilder> joinParts in partsByJoin)
+            {
+                AppendProjectParts(where, joinParts.Key, _outerJoins[joinParts.Key].GeneratedName, joinParts.Value);
             }
             where.Append(" ) ");
 
@@ -52,5 +59,16 @@
             }
             return where.ToString();
         }
+
+        /// <summary>
+        /// Appends the project parts that share one outer join, with a single recycle bin
+        /// condition and a single parameter for all of them.
+        /// </summary>
+        private void AppendProjectParts(StringBuilder where, string joinName, string alias, StringBuilder parts)
+        {
+            string recycledParam = "recycled" + joinName;
+            where.AppendFormat(" OR ( {0}.InRecycleBin = :{1} AND ( 1=0 {2} ) ) ", alias, recycledParam, parts);
+            _AdditionalFilterParameterValues.Add(new Pair<string, object>(recycledParam, false));
+        }
     }
 }
